On the charge edit form, pressing Edit on an existing charge that already has unsaved changes marks the form as unchanged, although the changed values are still in the editors. The save buttons go grey and the user can lose work without noticing. Cancel does the same when the reload fails. Also, a new charge that is saved without closing never gets its Refresh button back, although the Events button does return. The form's changed state and its buttons should always match the charge being edited, so that pending work stays savable and a saved charge can be refreshed.

ApplyView does two unrelated jobs today. It sets up read-only access, and it finishes with HasChanges = Current.EntityIsNew. The second is only right at the moment a charge is bound. ApplyView also runs from the Edit button and from Cancel, at times when the user may already have typed something, and there the assignment is a plain overwrite of what the binding source has recorded.

The Edit path is the clearest case. Take an existing charge that is bound and then altered in one editor, so HasChanges is true. Pressing Edit calls ApplyView, EntityIsNew is false, and HasChanges becomes false. Nothing has been written to the manager and nothing has been refetched, so the altered value is still in Current. Since HasChanges retitles the form and toggles both save buttons, the form now claims to be clean and offers no way to save until another item change arrives. The closing check probably looks at the same flag, so the user may not be asked about the pending value either.

Cancel has a narrower version of the same fault. For an existing charge it calls ApplyView first and GetEntity second. If the fetch goes through, Initialize sets the flag anyway and nobody notices. If the manager throws, the old entity stays bound with all its edits, but the flag is already false. The user sees unsaved values in a form that says there are none.

The Refresh button has the opposite problem: its state is set too seldom. ApplyView hides it when Current.EntityIsNew is true, and nothing there ever shows it again. Initialize, in contrast, assigns ButtonEventsVisible both ways from the entity it binds. For a new charge, Events and Refresh both start hidden. After a save that keeps the form open, the stored charge is reloaded through Initialize with EntityIsNew false; Events becomes visible and Refresh stays hidden until the form is reopened.

Both faults come from the same confusion, so I want one rule: whatever depends on the entity is decided where the entity is bound, in Initialize, and ApplyView deals only with access. Initialize already assigns the dirty flag and the Events button, so Refresh belongs beside them with the same expression. The assignment at the end of ApplyView then has no purpose left, because every bind has already set the flag correctly.

I considered guarding the assignment in ApplyView instead, for instance by resetting only when the form is not dirty. That amounts to writing false over false, or true for a new charge that Initialize has already marked, so the guard would keep a line that does nothing. Giving the Edit handler its own path around ApplyView is no better, since any further caller of this public method would hit the same trap. Making the Refresh condition two-way inside ApplyView would not help after a save either, because the reload goes through Initialize and not through ApplyView.

With the rule in place, the altered existing charge keeps HasChanges at true after Edit, and the save buttons stay available. A new charge still starts with HasChanges true and with Events and Refresh hidden; after it is saved and reloaded, HasChanges is false and both buttons are visible. Opening a charge gives the same flag as before: ChargeList calls GetEntity with init set to true and then Show, so Initialize has run by the time ApplyView does.

In Cancel I also put the reload ahead of ApplyView. Dropping the flag assignment is what protects the pending edits; the order only makes sure that the view is reapplied for the charge that was actually fetched, and that a failed fetch leaves the form exactly as it was. A new charge still closes, because there is nothing to fetch. A successful Cancel still discards the edits and ends clean, now solely because Initialize binds a charge whose EntityIsNew is false.

Two side effects need a look. ApplyView no longer reads Current, so it no longer depends on an entity being bound; that is harmless, but shared form code that calls ApplyView expecting the flag to be cleared would notice, and that still has to be checked. Also, Refresh is now explicitly made visible for every existing charge, where before it kept whatever the designer gave it. As the form has a click handler for that button, it is probably visible by default, so I expect no difference on opening.

A test should pin the transitions rather than the assignments. Bind an existing charge, change a property, press Edit, and expect HasChanges to stay true with the value intact. Repeat with Cancel, once with a manager that returns the stored charge and expects a clean form, once with a manager that throws and expects a dirty one. Finally, save a new charge without closing and expect Refresh and Events to be visible together. The comment that describes the old reset has to change as well, since it presents it as intended.

@@ -1,10 +1,11 @@
 /*
  * Edits one Charge entity in an MDI form. The entity is the DataSource of bsCharge, so the
  * designer-bound editors read and write its properties directly. GetEntity loads or creates the
- * entity through the charge manager and can pass it to Initialize. Show works out read-only access
- * and calls ApplyView before display. Any item change in the binding source sets HasChanges, which
- * retitles the form and toggles both save buttons; Save sends Current to the manager, raises the
- * entity-changed event, then reloads or closes.
+ * entity through the charge manager and can pass it to Initialize, which binds it and sets the
+ * dirty flag and the buttons that depend on the entity. Show works out read-only access and calls
+ * ApplyView before display; ApplyView never touches the dirty flag. Any item change in the binding
+ * source sets HasChanges, which retitles the form and toggles both save buttons; Save sends Current
+ * to the manager, raises the entity-changed event, then reloads or closes.
  */
 namespace RALBETO.FileMaintenace
 {
@@ -86,7 +87,10 @@
 			// A new entity starts dirty so it can be saved at once; a loaded one starts clean.
 			this.HasChanges = entity.EntityIsNew;
 			
+			// Events and Refresh need a stored charge. Both are set on every bind, so they appear
+			// as soon as a new charge has been saved and reloaded.
 			this.nav.ButtonEventsVisible = !entity.EntityIsNew;
+			this.nav.ButtonRefreshVisible = !entity.EntityIsNew;
 		}
 
 		public EntityBase GetEntity(long? id,  long? sourceId, bool init)
@@ -121,6 +125,10 @@
 			RALBETO.Windows.Forms.Common.FormHelper.ShowInMdi(this, owner, mode);
 		}
 
+		/// <summary>
+		/// Applies read-only access to the editors. It can run while the user has unsaved edits, so
+		/// it must not change HasChanges; state that depends on the entity is set in Initialize.
+		/// </summary>
 		public void ApplyView()
 		{
 			if (isReadOnly)
@@ -135,34 +143,30 @@
 			  
 				
 			}
+
+			bId.Properties.ReadOnly = true;
+
+		}
+
+		private void nav_ButtonCancelClick(object sender, EventArgs e)
+		{
+			// A new charge has nothing to reload, so Cancel closes.
 			if (Current.EntityIsNew)
-				nav.ButtonRefreshVisible = false;
-
-			
-			bId.Properties.ReadOnly = true;
-			
-			// Resets the dirty flag, so Edit or Cancel on an existing charge clears pending-change
-			// state.
-			HasChanges = Current.EntityIsNew;
-
-		}
-
-		private void nav_ButtonCancelClick(object sender, EventArgs e)
-		{
-			// A new charge has nothing to reload, so Cancel closes. An existing one is refetched,
-			// and unsaved edits are discarded.
-			if (Current.EntityIsNew)
-				
+			{
 				Close();
-			else
-			{
-				ApplyView();
-				this.GetEntity(Current.Id, null, true);
-			}
+				return;
+			}
+
+			// An existing charge is refetched, and Initialize clears the dirty flag once the stored
+			// values are bound. If the fetch fails, the edits stay in place and stay marked as
+			// unsaved.
+			this.GetEntity(Current.Id, null, true);
+			ApplyView();
 		}
 
 		private void nav_ButtonEditClick(object sender, EventArgs e)
 		{
+			// Edits made before this click are kept and remain savable.
 			ApplyView();
 		}
 
